The firmware update reminder always waits the same seven days, however many times the user has already declined a version. Someone who keeps declining the same update is asked about it again every week, indefinitely. A version the user has turned down repeatedly should come back less and less often: seven days after the first decline, then fourteen, then twenty-eight, and fifty-six days from the fourth decline onward. A different version or different hardware should still be offered at once. Records already saved by the current release must keep working and count as a single decline.

Today the reminder record under the wheel's key holds three values: ReminderHardware, ReminderVersion and ReminderDate. UpdateIntermittentReminder overwrites all three whenever the user declines. ShouldRemind returns true when the hardware or version differs, or when the date cannot be parsed. Otherwise it compares the elapsed time against a single fixed ReminderInterval of seven days. So nothing in the record says how often the user has already said no. The tenth decline of 3.4.0 is treated exactly like the first. WheelController probably calls UpdateIntermittentReminder each time the user declines the offer, so a user who never wants that version is asked every week.

The wanted behaviour is that the wait grows with each decline of the same hardware and version, up to a cap. The record needs one more piece of state, a decline count. I will store it next to the others as a fourth named value, ReminderCount, written as a DWord with the existing SetIntValue. The three existing values keep their names and formats. A record written by the current code, which has no count, still reads and parses as before.

UpdateIntermittentReminder has to know whether the decline repeats the recorded one. Before it overwrites anything, it checks whether the stored hardware and version equal the ones passed in. If they match, the new count is the old count plus one. If not, the count starts again at one. ShouldRemind already makes the same hardware-and-version comparison. I will move that comparison into a small private IsRecorded helper that both methods use, so the two cannot drift apart.

How should the interval grow? One option is a table of fixed waits. Another is a multiplier kept as a setting. Doubling from the existing ReminderInterval is the simplest rule that follows from what is already there: 7, 14, 28, 56 days. Past 56 days the reminder would be so rare that it is almost the same as never asking again, and that is a different feature. So I cap the count at four with a MaxDeclineCount constant. The interval is ReminderInterval's ticks shifted left by count minus one. At the cap the shift is three, a factor of eight, which is well clear of any overflow.

Capping the count where it is stored, not only where it is used, also settles overflow of the stored value. UpdateIntermittentReminder writes Math.Min of the old count plus one and MaxDeclineCount, so the registry value never goes above four. The count stops growing once the longest wait is reached. GetReminderInterval also clamps its argument, so it stays safe even if a caller passes something larger.

Reading the count needs care. GetIntValue uses Convert.ToInt32, and its own comment says it throws on stored text that is not a number rather than returning the default. A reminder check that throws would be worse than a reminder that comes too early. So GetDeclineCount reads the raw value through GetValue. It accepts a stored int directly. For anything else it tries Int32.TryParse with the invariant culture, and it falls back to one when the value is missing or unreadable. The result is clamped to the range one to MaxDeclineCount, so a zero or negative value written by hand still gives a sensible seven-day wait.

Old records are the main compatibility case. A user who declined 3.4.0 with the current release has hardware, version and date but no count. ShouldRemind then reads a count of one and waits seven days, exactly as it does now. If the user declines 3.4.0 again, IsRecorded is true, GetDeclineCount gives one, and the new count is two. The upgrade is seamless and nobody is asked sooner or later than they would have been.

Here is a worked example. The user declines 3.4.0 on "Wheel 8", then declines it again ten days later when it is offered. Eight days after that second decline, the present code computes eight days against seven and returns true. The new code reads a count of two, computes an interval of fourteen days, and returns false. At fourteen days it returns true, because the comparison stays >=, just as "exactly 7 days" gives true today. After a fourth decline the wait is 56 days, and a fifth decline keeps it at 56.

A second example shows what must not change. After UpdateIntermittentReminder("Wheel 8", "3.4.0"), asking ShouldRemind("Wheel 5", "3.4.0") still returns true at once through the IsRecorded check, as the existing test expects. Declining 3.5.0 after several declines of 3.4.0 resets the count to one, because the version differs. A newer release is therefore offered on the normal weekly schedule, not on the stretched one earned by the old version.

ResetReminder has to delete the new value along with the other three. Otherwise a stale count could outlive its record. That would not change any answer, since without a matching hardware and version the count is never consulted and UpdateIntermittentReminder restarts at one on a mismatch. But the reset should leave the key as clean as it finds it. The DeleteValue call uses throwOnMissingValue false like the others, so keys written before counting existed still reset quietly.

Some text becomes false and has to be corrected. The header comment describes a record of hardware, version and UTC time. The ReminderInterval summary says the declined version is offered again after seven days. The ShouldRemind summary says it is false for less than a week. The example comment before the final comparison covers only the one-week case. I will reword each to describe the growing interval, and extend the example with the second-decline numbers.

One edge case I am deliberately leaving alone is a recorded date in the future after the clock is set back. Its handling, a negative elapsed time that never reaches the interval, stays as it is, because it is separate from how long the wait should be.

A test should pin down the escalation at its boundaries. It should also cover the reset and the fallbacks. Two declines of the same version followed by a check should not remind immediately. Declining a different version after several declines should go back to the seven-day wait. A ReminderCount stored as a non-numeric string should not throw and should behave like one decline. Backdating ReminderDate by writing it through SetStringValue in the round-trip format makes it possible to check 8 days against 14 deterministically. ResetReminder should leave no ReminderCount behind, which GetStringValue with a sentinel default can confirm.

@@ -2,8 +2,10 @@
  * Reads and writes one wheel's named values in a per-user registry key whose path joins the
  * company name from Utils with the wheel id. Reads open the key only when it exists and otherwise
  * fall back to the caller's default; writes create the key. The same key holds a reminder record
- * of hardware, version and UTC time for a declined firmware update. UpdateIntermittentReminder
- * writes that record, ShouldRemind compares against it and ResetReminder deletes it.
+ * of hardware, version, UTC time and decline count for a declined firmware update.
+ * UpdateIntermittentReminder writes that record, counting repeated declines of the same version;
+ * ShouldRemind compares against it with a wait that doubles per decline up to a cap; and
+ * ResetReminder deletes it.
  */
 using System;
 using System.Globalization;
@@ -20,11 +22,18 @@
         private const string ReminderHardware = "ReminderHardware";
         private const string ReminderVersion = "ReminderVersion";
         private const string ReminderDate = "ReminderDate";
+        private const string ReminderCount = "ReminderCount";
         /// <summary>
-        /// Seven days: once this much time has passed since the recorded moment, a declined version
-        /// is offered again.
+        /// Seven days: after the first decline of a version, once this much time has passed since the
+        /// recorded moment, the version is offered again. Each further decline of the same version
+        /// doubles the wait.
         /// </summary>
         private static readonly TimeSpan ReminderInterval = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Four: the decline count stops growing here, so the longest wait is eight times
+        /// ReminderInterval, which is 56 days.
+        /// </summary>
+        private const int MaxDeclineCount = 4;
 
         private readonly string _keyPath;
 
@@ -81,19 +90,24 @@
         }
 
         /// <summary>
-        /// Records that the user declined this firmware version for this hardware, and when.
+        /// Records that the user declined this firmware version for this hardware, and when. Declining
+        /// the version already recorded raises the decline count up to MaxDeclineCount; any other
+        /// version or hardware starts the count again at one.
         /// </summary>
         public void UpdateIntermittentReminder(string hardware, string version)
         {
+            var declines = IsRecorded(hardware, version) ? Math.Min(GetDeclineCount() + 1, MaxDeclineCount) : 1;
             SetStringValue(ReminderHardware, hardware);
             SetStringValue(ReminderVersion, version);
             // The round-trip "o" format keeps the UTC kind, which ShouldRemind parses back with
             // RoundtripKind.
             SetStringValue(ReminderDate, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+            SetIntValue(ReminderCount, declines);
         }
 
         /// <summary>
-        /// False while the same hardware and version was declined less than a week ago.
+        /// False while the same hardware and version was declined more recently than the wait its
+        /// decline count allows: a week after one decline, doubling per further decline up to 56 days.
         /// </summary>
         public bool ShouldRemind(string hardware, string version)
         {
@@ -101,14 +115,15 @@
             // Any mismatch in hardware or version, or a date that cannot be read, means a reminder
             // is due. For example, after 3.4.0 is declined, asking about 3.5.0 returns true at
             // once.
-            if (GetStringValue(ReminderHardware, null) != hardware || GetStringValue(ReminderVersion, null) != version
+            if (!IsRecorded(hardware, version)
                 || !DateTime.TryParse(GetStringValue(ReminderDate, ""), CultureInfo.InvariantCulture,
                                       DateTimeStyles.RoundtripKind, out declined))
             {
                 return true;
             }
-            // A decline 3 days ago gives false; one exactly 7 or 8 days ago gives true.
-            return DateTime.UtcNow - declined >= ReminderInterval;
+            // A first decline 3 days ago gives false; one exactly 7 or 8 days ago gives true. After a
+            // second decline of the same version, 8 days ago gives false and 14 days ago gives true.
+            return DateTime.UtcNow - declined >= GetReminderInterval(GetDeclineCount());
         }
 
         public void ResetReminder()
@@ -120,7 +135,40 @@
                 key.DeleteValue(ReminderHardware, false);
                 key.DeleteValue(ReminderVersion, false);
                 key.DeleteValue(ReminderDate, false);
+                key.DeleteValue(ReminderCount, false);
             }
+        }
+
+        private bool IsRecorded(string hardware, string version)
+        {
+            return GetStringValue(ReminderHardware, null) == hardware && GetStringValue(ReminderVersion, null) == version;
+        }
+
+        /// <summary>
+        /// The number of times the recorded version has been declined, between one and MaxDeclineCount.
+        /// A record written before counting began, or a count that cannot be read, counts as one.
+        /// </summary>
+        private int GetDeclineCount()
+        {
+            // GetIntValue would throw on stored text that is not a number, so the raw value is read
+            // here and anything unusable falls back to one decline.
+            var value = GetValue(ReminderCount);
+            int count;
+            if (value is int)
+                count = (int)value;
+            else if (value == null || !Int32.TryParse(value.ToString(), NumberStyles.Integer,
+                                                      CultureInfo.InvariantCulture, out count))
+                count = 1;
+            return Math.Max(1, Math.Min(count, MaxDeclineCount));
+        }
+
+        /// <summary>
+        /// One decline waits 7 days, two 14, three 28 and four or more 56.
+        /// </summary>
+        private static TimeSpan GetReminderInterval(int declines)
+        {
+            var doublings = Math.Max(1, Math.Min(declines, MaxDeclineCount)) - 1;
+            return TimeSpan.FromTicks(ReminderInterval.Ticks << doublings);
         }
     }
 }
